The Disable Output command only works on one output at a time. It vanishes from the context menu as soon as a second output is selected, and running it never looks past the first selected key. An operator who has to switch off a whole group must repeat the command for each one. Let the command be offered for any non-empty selection and have it switch off every selected output. Trouble with one output must not leave the rest on, and must still be reported to the caller. A single selection should behave exactly as it does today.

The command is limited to one output in two separate spots. ShowOnContextMenu demands that DataObjectKeys.Count equals 1, so the entry disappears the moment a second output is marked. Execute then checks only that the count is above zero and takes DataObjectKeys[0]. Lifting the menu condition alone would be worse than leaving it: the entry would show for five outputs and quietly act on the first. Both spots have to move together, and the description at the top of the file, which speaks of one output mask, has to follow.

A concrete case makes the gap plain. Take two selected outputs under an M8 parent whose ExternalObjectID is "3", with own ids "5" and "6". Today ShowOnContextMenu compares 2 with 1 and returns false. If something calls Execute anyway, only the first key is resolved, giving (3 - 1) * 8 + 5 = 21, and the second is ignored. What I want is that the entry is shown, provided the component has a view user interface, and that ids 21 and 22 are both handled.

The obvious step is to turn the check on the count into a loop over the keys. The per-output work already depends on nothing but the key: find the object, find its M8Object, find the NetLinkObject, compute the id. Nothing in that chain assumes a single link either, so outputs that sit under different M8 parents or different links can share one selection. Each of them is resolved through its own parents.

The part that needs thought is failure. The id computation uses int.Parse on both ExternalObjectID values, and a non-numeric one throws. With one output that is harmless, since there is nothing left to do. Inside a plain loop, a bad id in second place would end the whole run: the first output gets its request and every later one is skipped. For a command whose purpose is to switch things off, that is the wrong way to fail.

I consider resolving everything first and sending only once all ids are known to be good. That gives a tidy all-or-nothing start, but one misconfigured output would then block a whole group, and the operator would be back to picking outputs by hand. It also could not promise anything about the sends themselves. The outputs are independent of each other, so handling each one on its own and remembering what went wrong fits better.

So every key gets its own try block, and the exception is collected instead of ending the loop. I catch Exception broadly here because a lookup, the parse or the send may throw, and the response is the same for all of them: go on with the next output. Nothing is swallowed, because the collected failures are thrown once the loop is done. That throw still happens inside the outer try, so the finally block puts the cursor back to Cursors.Default as it does now.

What is thrown depends on the size of the selection. For a single key the caller today receives the original exception, a FormatException for an id such as "A", and that has to stay. I rethrow it through ExceptionDispatchInfo so that its type and its original stack trace survive. For more than one key there is no existing behaviour to preserve, since the menu never offers that case, so an AggregateException carrying all the inner exceptions is the honest shape, even if only one of them failed.

Take three selected outputs under M8 parent "3" with own ids "5", "A" and "7". Under the present lines a call to Execute handles 21 and stops looking. With the loop, 21 is handled, "A" makes int.Parse throw and is recorded, and 23 is handled after it. Then an AggregateException comes out with one inner FormatException and a message saying that the command failed for 1 of the 3 selected objects. With "A" selected alone, the caller sees the bare FormatException, exactly as before.

Keys that do not resolve are a different matter from failures. Today, if the key is not an ILSPObject or either parent is missing, nothing is sent, no journal entry is written and no exception appears. I keep that meaning for each key: such a key is passed over and the loop continues. Turning it into an error would change the outcome for a single selection, which is not wanted, and a mixed selection is a natural place for such keys to turn up.

The two parent lookups move into a small helper that yields both the M8Object and the NetLinkObject. The id needs the first and the request needs the second, so both have to come back. Without the helper, the extra loop and try block would push the nesting one level deeper than it already is. The lookups keep their types, the "ObjectID=?" criterion and their order, and the link is only searched for once the M8Object has been found.

I also copy the selected keys into a list before the loop starts. DataObjectKeys belongs to the component, and I have no guarantee that it stays still while several lookups run. A copy fixes the set of outputs at the moment the operator gives the command and gives a stable total for the failure message. I fill it by index with the same ObjectKey cast the code uses now, so I assume nothing further about the collection's type. An empty selection yields an empty list, no work and no exception.

The permission check stays where it is, ahead of everything, together with the non-null component test. All the new state is kept in locals rather than fields. The client registers a single instance of this executor under its type name, so that instance is probably reused for every invocation, and a list of failures left in a field could leak from one run into the next. The class keeps its parameterless constructor, its public members and their signatures, so that registration is unaffected.

There are costs I accept. Each key triggers up to three lookups while the wait cursor is showing, and sibling outputs look up the same M8Object again. For the handful of outputs an operator marks by hand that should be fine. The requests are probably in flight side by side, since each is started without waiting for the previous reply, so it still has to be checked that a link device copes with a short burst and that several replies arriving together are presented sensibly.

Tests should pin down the visibility rule for zero, one and several keys, and the ids 21 and 22 for the two-output case. They should also show that a bad id in the middle leaves the outputs on both sides of it handled, with the AggregateException holding exactly the one failure. A single bad output must still surface as a plain FormatException, and an unresolvable key between two good ones must be skipped without any exception. In each failing case the cursor should end up at its default.

@@ -1,15 +1,18 @@
 /*
- * Adds a context-menu command that sets one output mask to off on a link device. Execute turns the
- * selected key into an ILSPObject and walks two parent levels by ObjectID: from that object to its
+ * Adds a context-menu command that sets the selected output masks to off on their link devices.
+ * Execute handles the selected keys one by one, and a failure on one does not stop the others. It
+ * turns each key into an ILSPObject and walks two parent levels by ObjectID: from that object to its
  * M8Object, then from the M8Object to the NetLinkObject. It combines the two ExternalObjectID
  * values into one device-wide id and asks NotificationManager to send the by-id mask-state request
  * with the off state over the link's connection settings. The reply goes to
  * ExecutorConsts.SendActionResponse, and a journal entry records the start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using TORRINOR.NextGenConnectedProgram.Common.Objects;
@@ -48,9 +51,9 @@
         public Icon DisplayIcon => Properties.Resources.M8;
 
         /// <summary>
-        /// Shown only for exactly one selected key on a component with a view user interface.
-        /// </summary>
-        public virtual bool ShowOnContextMenu => _component.DataObjectKeys != null && _component.DataObjectKeys.Count == 1 &&
+        /// Shown for one or more selected keys on a component with a view user interface.
+        /// </summary>
+        public virtual bool ShowOnContextMenu => _component.DataObjectKeys != null && _component.DataObjectKeys.Count > 0 &&
                                                  _component.HasViewUserInterface;
 
         public bool Separator => false;
@@ -106,24 +109,25 @@
                 // The operator permission check and a non-null component both gate the request.
                 if (ClientComponentsManager.TheCurrentOperator.CanExecute(this) && _component != null)
                 {
-                    if (_component.DataObjectKeys.Count > 0)
+                    List<ObjectKey> selectedKeys = GetSelectedKeys();
+                    List<Exception> failures = new List<Exception>();
+
+                    foreach (ObjectKey dataObjectKey in selectedKeys)
                     {
-                        ObjectKey dataObjectKey = (ObjectKey)_component.DataObjectKeys[0];
-                        // If the key does not resolve to an ILSPObject, or either parent lookup
-                        // below finds nothing, the method sends nothing and writes no journal
-                        // entry.
-                        if (ClientServerConnection.Instance.FindObject(dataObjectKey) is ILSPObject dataObject)
+                        try
                         {
-                            if (ClientServerConnection.Instance.FindObject(typeof(M8Object), "ObjectID=?", dataObject.ParentObjectID) is M8Object m8Parent)
+                            // If the key does not resolve to an ILSPObject, or one of its parents
+                            // is not found, nothing is sent and no journal entry is written for
+                            // it, and the loop goes on with the next key.
+                            if (ClientServerConnection.Instance.FindObject(dataObjectKey) is ILSPObject dataObject)
                             {
-
-                                if (ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", m8Parent.ParentObjectID) is NetLinkObject linkObject)
+                                if (TryFindParents(dataObject, out M8Object m8Parent, out NetLinkObject linkObject))
                                 {
                                     // Ids run in blocks of eight per M8 parent: an M8
                                     // ExternalObjectID of 3 and an own ExternalObjectID of 5 give
                                     // (3 - 1) * 8 + 5 = 21. A non-numeric id makes int.Parse
-                                    // throw, and the exception passes to the caller after the
-                                    // cursor is reset.
+                                    // throw, and the exception is kept until the remaining keys
+                                    // have been handled.
                                     int id = ((int.Parse(m8Parent.ExternalObjectID) - 1) * 8) + int.Parse(dataObject.ExternalObjectID);
                                     // The link carries the URL and credentials, but the reply is
                                     // reported against the selected object under this command's
@@ -141,8 +145,14 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // One output that cannot be commanded must not leave the others on.
+                            failures.Add(ex);
+                        }
                     }
 
+                    ThrowFailures(failures, selectedKeys.Count);
                 }
             }
             finally
@@ -152,6 +162,60 @@
 
             // Always returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the selected keys, so that a selection change during Execute does not alter the
+        /// set of outputs it handles.
+        /// </summary>
+        private List<ObjectKey> GetSelectedKeys()
+        {
+            List<ObjectKey> keys = new List<ObjectKey>();
+
+            for (int index = 0; index < _component.DataObjectKeys.Count; index++)
+            {
+                keys.Add((ObjectKey)_component.DataObjectKeys[index]);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Walks from an output to its M8 parent and on to the link. Returns false when either of
+        /// them is not found.
+        /// </summary>
+        private static bool TryFindParents(ILSPObject dataObject, out M8Object m8Parent, out NetLinkObject linkObject)
+        {
+            linkObject = null;
+            m8Parent = ClientServerConnection.Instance.FindObject(typeof(M8Object), "ObjectID=?", dataObject.ParentObjectID) as M8Object;
+
+            if (m8Parent != null)
+            {
+                linkObject = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", m8Parent.ParentObjectID) as NetLinkObject;
+            }
+
+            return linkObject != null;
+        }
+
+        /// <summary>
+        /// Passes the collected failures to the caller: the original exception for a single
+        /// selected key, and one AggregateException for a larger selection.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures, int selectedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (selectedCount == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"The command failed for {failures.Count} of the {selectedCount} selected objects.", failures);
         }
 
         #endregion
